When the extraction table lists the maximum, minimum or absolute maximum for each step, nothing shows which step governs overall, so users have to compare the values row by row. Make that step's row stand out in these three tables, taking the earliest step on a tie. A table with a single step, and the one listing selected nodes or elements, should look as they do now.

Once the grid is populated, the end of the table setup only passes the header row range to SetHeaderCount and then auto-fits the column widths. Nothing there compares one step with another, so every data row ends up with the same emphasis. For a table that already reduces each step to one extreme, the next question is which step holds the extreme of them all. At present the user has to answer that by eye, across values in scientific notation.

I want to colour the governing row in place. Sorting would break the step order, and an extra summary row would change the row count and mix a non-step entry into the list. The colouring belongs right after SetHeaderCount, because the data is in the grid by then and headerRowEndIndex + 1 is the first data row. I set BackColor on the cells through the same "MIDASGrid" GridControl that SetHeaderCount already looks up. The alternative is to feed another range style into the grid parameters, but those are probably parsed before the data exists, so the row could not be known in time.

The comparison follows iResultType. Type 2 negates the value and type 3 takes Math.Abs, so a single "greater than" test serves all three modes and a strict comparison keeps the earliest step on a tie. Type 0 returns at once, since it has one value per selected entity and therefore no single governing step. Fewer than two rows also returns, as there is nothing to compare. The table cells probably hold text because the columns are created untyped, so I read the fifth column with double.TryParse and pass over anything that does not parse. The comparison uses the stored value and not the rounded one on screen, so two steps that look equal in the grid may still be told apart.

Take one header row and three steps with values 1.2, 3.4 and -5.0. Today no row is coloured for any type. With the new behaviour the first data row is grid row 2, so type 1 colours grid row 3 (3.4), type 2 colours grid row 4 (-5.0), and type 3 also colours grid row 4, because 5.0 is the largest magnitude. With values 2.0 and 2.0 under type 1, grid row 2 is coloured, the earlier of the two.

Both dialogs that use this class create it and call ShowTable with their data, and that call needs no change. One thing still has to be checked: clearing the grid should drop cell colours as well as contents, otherwise a reused pane could keep an old highlight. A test should pin the chosen row for each of the three modes, the tie, the single-step table and type 0 staying uncoloured, plus a redraw in which the governing step moves.

@@ -343,6 +343,9 @@
             // Set header count
             SetHeaderCount(headerRowStartIndex, headerRowEndIndex);
 
+            // Data rows start right below the last header row.
+            HighlightGoverningStep(dataTable, headerRowEndIndex + 1);
+
             // auto fit
             _gridManager.ResizeToFitColWidth(GridRangeInfo.Table());
         }
@@ -355,6 +358,41 @@
         {
             GridControl gridCtrl = _table.Controls["MIDASGrid"] as GridControl;
             gridCtrl.Rows.HeaderCount = headerRowEndIndex - headerRowStartIndex + 1;
+        }
+
+        /// <summary>
+        /// Colours the row of the step holding the overall maximum, minimum or absolute maximum
+        /// (iResultType 1, 2, 3); the earliest step wins a tie.
+        /// </summary>
+        private void HighlightGoverningStep(DataTable dataTable, int firstDataRow)
+        {
+            // Type 0 has one value per selected entity, so no single step governs.
+            if (_Data.iResultType == 0 || dataTable.Rows.Count < 2) return;
+
+            int governingRow = -1;
+            double governingValue = 0;
+            for (int n = 0; n < dataTable.Rows.Count; n++)
+            {
+                double value;
+                if (!double.TryParse(dataTable.Rows[n][4].ToString(), out value)) continue;
+
+                // Converted so that the larger number governs in every mode.
+                if (_Data.iResultType == 2) value = -value;
+                else if (_Data.iResultType == 3) value = Math.Abs(value);
+
+                if (governingRow < 0 || value > governingValue)
+                {
+                    governingRow = n;
+                    governingValue = value;
+                }
+            }
+            if (governingRow < 0) return;
+
+            GridControl gridCtrl = _table.Controls["MIDASGrid"] as GridControl;
+            for (int iCol = 1; iCol <= dataTable.Columns.Count; iCol++)
+            {
+                gridCtrl[firstDataRow + governingRow, iCol].BackColor = Color.LightYellow;
+            }
         }
 
         /// <summary>
